GetListObjectLimit ignores skip whenever take is zero or less, so a caller who wants everything after the first few rows silently gets those rows too. An unlimited read should honour a positive skip; reads with a positive take, or without a skip, must behave as before.

GetListObjectLimit has two branches. A positive take goes to GetDataRows with both skip and take, but a take of zero or less goes to GetData, which never receives skip. The existing comment even says that take=0, skip=5 returns every matching row. Since zero or less already means "no limit", the natural reading of that call is "all rows after the fifth", and today there is no sign that the offset is dropped. The second half of the condition, take == 0 && skip == 0, is already covered by take <= 0, so it adds nothing and I can reduce the test to take <= 0.

I could send the unlimited case through GetDataRows with a huge take instead. How that method combines the two numbers would have to be checked first, and a sum of skip and int.MaxValue could overflow. Keeping GetData and leaving out the leading rows after mapping avoids that question. The cost is that the skipped rows are still read and mapped, but this branch already reads the whole result, so the query does no more work than now.

Take a condition that matches 12 rows. With take=0, skip=5 the present lines return all 12; the new lines return the last 7. With take=0, skip=20 the present lines again return 12, while the new lines return an empty list, as one expects when paging past the end. With take=10, skip=20 the call to GetDataRows is the same in both.

A skip of zero or below falls through to the shared return and still yields every row. Which rows count as first depends on the order the query gives, so callers should put an ORDER BY in condition. The signature stays as it is, but anyone passing a leftover positive skip with take=0 and expecting everything will now get fewer rows, which still has to be checked among callers. Tests should pin down the 12-row cases, a negative skip, and the unchanged positive take.

@@ -66,17 +66,23 @@
 		
         /// <summary>
         /// columns goes straight into the SELECT list and can use the alias A, for example "A.Id,
-        /// A.DisplayName". condition follows the alias and so can refer to A as well.
+        /// A.DisplayName". condition follows the alias and so can refer to A as well. A take of zero
+        /// or less means no upper limit; a positive skip leaves out that many leading rows whether
+        /// or not there is a limit, so condition should hold an ORDER BY when skip is used.
         /// </summary>
         public List<SignRequestTargetType> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters) {
             try {
                 DataTable dt;
-                // A take of zero or less reads the whole result with GetData and ignores skip, so
-                // take=0, skip=5 still returns every matching row. Any positive take pages
-                // instead: take=10, skip=20 passes skip 20 and take 10 to GetDataRows, in that
-                // argument order.
-                if (take <= 0 || (take == 0 && skip == 0)) {
+                // A take of zero or less reads the whole result with GetData. Any positive take
+                // pages instead: take=10, skip=20 passes skip 20 and take 10 to GetDataRows, in
+                // that argument order.
+                if (take <= 0) {
                     dt = _dataContext.GetData(@"SELECT " + columns + @" FROM " + schema + @".[SignRequestTargetType] A " + condition, parameters);
+                    // GetData knows nothing of skip, so the leading rows are left out here:
+                    // take=0, skip=5 returns everything from the sixth row on.
+                    if (skip > 0) {
+                        return dt.ToList<SignRequestTargetType>().Skip(skip).ToList();
+                    }
                 } else {
                     dt = _dataContext.GetDataRows(@"SELECT " + columns + @" FROM " + schema + @".[SignRequestTargetType] A " + condition, skip, take, parameters);
                 }
